The scene's layout is sized only once. Every rect is scaled from the 1280 x 720 design by the screen size read when the Scene is built, and nothing ever reads the screen again. If the window is resized, or a test changes the screen size after building the scene, the canvas, wave band, lines and overlays keep their old pixel sizes. They then overhang or fall short of the screen, and points placed at fractions of the canvas drift away from where they should be.

The scene should be able to take the current screen size again and lay itself out for it. Rects that scripts have moved should keep their relative place. A call that makes no difference, or a screen with no area, should leave things alone and say so. Callers and tests should also be able to read the scale in use.

Today every size in the scene goes through Add, which multiplies the layout pixels by xScale and yScale and writes the result into sizeDelta. Those two ratios are field initialisers, Screen.width / 1280f and Screen.height / 720f, so they are fixed the moment the Scene is constructed. The pixel sizes passed to Add are then thrown away. Nothing keeps them, so there is no way to recompute a rect's size later, even in principle. That is the cause: the design-space sizes exist only as arguments at construction time.

The consequence follows from the anchors. Built at 1920 x 1080, the canvas gets a sizeDelta of 1920 x 1080, and the WaveForm band gets 1920 x 300. If the screen then becomes 1280 x 720, the canvas still claims 1920 px across. Because StartLine and Wave sit at anchor x 0.25 of that canvas, they end up at x 480 instead of the 320 that the constructor's comment promises for a 1280 x 720 screen. The two 2 px lines become 3 px lines, the full-screen Title and GameOver images overhang the screen, and Score and Life keep their enlarged 300 x 75 boxes.

What I want is a public Resize that reads Screen.width and Screen.height again and reapplies the layout. To make that possible, Add has to remember what it built. I keep two parallel lists, scaledRects and scaledPixels, each appended to in Add right after the rect is parented. Resize then recomputes sizeDelta from the stored layout pixels and the new ratios, not from the current sizeDelta. Working from the originals means repeated resizes never accumulate rounding, and a round trip back to the first size lands exactly where it started. The multiplication itself moves into a small private Scaled helper, so Add and Resize cannot disagree about how layout pixels become screen pixels.

Anchors and pivots are left alone. They are fractions of the parent, so they already adapt once the parent's size changes, and the canvas's pivot of (0, 0) and the wrapper's pivot of (0, 0.5) must stay as the constructor set them. A test also checks that waveFormWrapper.anchorMin.x falls below 1 after play starts. So WaveFormMover probably moves the wrapper by its anchors, and rewriting anchors would undo that motion.

The anchored offset is a different matter. Every rect that Add builds starts with a zero anchoredPosition. Any non-zero offset later on therefore comes from a script and is in screen pixels at the old scale. Leaving it untouched would shift that rect relative to the rest of the layout. Resize scales each offset by the new ratio over the old, per axis. A zero offset stays zero, and a moved rect keeps its place in design space. For example, a wrapper offset of (-300, 0) built at 1920 x 1080 becomes (-200, 0) after resizing to 1280 x 720, because the x ratio goes from 1.5 to 1.

I considered simply rebuilding the whole Scene on a size change. That would replace every behaviour and lose all game state, and the root object that the player loop holds would no longer be the scene. Another option the file seems to suggest is moving the scale into the canvas, making it a single scaled object with children in fixed design pixels. That would change what every script sees as positions and sizes, which the tests and scripts already depend on. Rescaling in place keeps the existing pixel semantics and touches only what the Scene itself built.

There are a few edge cases. First, if the screen size has not changed since the last ratios were taken, Resize does nothing and returns false. To detect that, I keep screenWidth and screenHeight, taken from Screen in field initialisers next to the ratios. Second, a screen with zero width or height, as a minimised window can report, would turn every size into zero and the old-to-new ratio into a division by zero at the next resize. Resize therefore ignores such a screen, returns false and keeps the last layout. Third, if the Scene was itself built at a zero size, xScale or yScale is zero. In that case the offset ratio for that axis falls back to 1 rather than dividing by zero, and the sizes still come out right from the stored pixels. Fourth, a rect that some script has destroyed is skipped through Unity's null comparison, so one destroyed overlay does not stop the rest from being rescaled.

What Resize does not cover should be said plainly in its documentation. Blocks that WaveFormMover and WaveGenerator instantiate from the prefabs are not built by Add, so they keep the sizes their scripts gave them. Their placement inside Sockets and History is probably computed by those scripts each frame anyway. Sockets and History themselves have zero layout pixels and stretched anchors, so rescaling them keeps sizeDelta at zero. The Stretch comment about exactly matching the wrapper's rect stays true.

Callers may also want to know what scale is in effect, for example a test comparing a point against a layout position. A read-only LayoutScale property returning the two ratios as a Vector2 serves that without exposing the private fields for writing. The existing fields and members keep their names. The constructor and NearestBlock behave exactly as before, since Add produces the same sizeDelta through Scaled as it did inline.

Some comments need mending. The file header says sizes are scaled by the Screen size read when the Scene is created; it now also has to mention Resize. The xScale and yScale comment says both ratios are fixed at creation, which becomes "first fixed" with a pointer to Resize. The constructor's comments about 720 high and x 320 describe the layout at creation and remain accurate as stated.

The new code needs List, so System.Collections.Generic comes in as a using. Everything else, including anchoredPosition, sizeDelta and the Screen properties, belongs to the UnityEngine API the file already relies on. Whether the stub behind the tests implements anchoredPosition as a writable property still has to be checked, although the comment in Add already speaks of it.

A test should build the scene at one size, change the screen, and call Resize. It should expect a true return, a canvas sizeDelta of exactly the new screen size, and a Top line of the new width by 2 times yScale. A second call without a change should return false and leave sizes identical. Setting the screen to zero width should return false and keep the previous sizes. Moving waveFormWrapper by an anchored offset before resizing should show that offset scaled by the ratio. Whether the stub lets a test set the screen size still has to be checked.

Built at 1280 x 720 and never resized, everything comes out as it does now. xScale and yScale are 1, the canvas is 1280 x 720, the band is 1280 x 200, and Resize returns false until the screen changes. Built at 1920 x 1080 and then resized to 1280 x 720, today's code leaves the canvas at 1920 x 1080. With Resize, the canvas becomes 1280 x 720, the band 1280 x 200, and StartLine returns to x 320.

@@ -2,9 +2,11 @@
  * Builds a screen-space canvas whose game object is root, the object the player loop plays, puts
  * the game's behaviours and images under it, and wires their fields to each other and to fixed
  * tuning values. Every size passes through Add, which scales pixels laid out for 1280 x 720 by the
- * Screen size read when the Scene is created. Prefabs stay unparented, outside root. NearestBlock
- * reads the first pattern's musicBlocks, which the constructor does not set.
+ * Screen size read when the Scene is created, and Resize scales them again to a later one. Prefabs
+ * stay unparented, outside root. NearestBlock reads the first pattern's musicBlocks, which the
+ * constructor does not set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,13 +32,31 @@
     public Transform startLine;
     public Transform wave;
 
+    // Each rect that Add builds, with the 1280 x 720 pixels it was given, so Resize can scale it
+    // again from its layout size rather than from its last screen size.
+    private readonly List<RectTransform> scaledRects = new List<RectTransform>();
+    private readonly List<Vector2> scaledPixels = new List<Vector2>();
+
+    // The screen size that xScale and yScale were last taken from.
+    private int screenWidth = Screen.width;
+    private int screenHeight = Screen.height;
+
     // Pixel sizes are laid out for 1280 x 720 and scale with the screen.
     private float xScale = Screen.width / 1280f;
     /// <summary>
-    /// Field initialisers run before the constructor, so both ratios are fixed at creation:
-    /// Screen.width 1920 gives xScale 1.5 and a 1920 px canvas.
+    /// Field initialisers run before the constructor, so both ratios are first fixed at creation:
+    /// Screen.width 1920 gives xScale 1.5 and a 1920 px canvas. Resize takes them again from a
+    /// later screen size.
     /// </summary>
     private float yScale = Screen.height / 720f;
+
+    /// <summary>
+    /// How many screen pixels one layout pixel spans, across and up, at the size last taken.
+    /// </summary>
+    public Vector2 LayoutScale
+    {
+        get { return new Vector2(this.xScale, this.yScale); }
+    }
 
     public Scene()
     {
@@ -146,6 +166,53 @@
     }
 
     /// <summary>
+    /// Takes the screen size again and, if it has changed, scales every rect that Add built to it.
+    /// Each size becomes its layout pixels times the new ratios, and each anchored offset, zero
+    /// unless a script has moved the rect, is scaled by the new ratio over the old, so the rect
+    /// keeps its place in the layout. Anchors and pivots stay as they are, and blocks the scripts
+    /// instantiate keep the sizes the scripts gave them. Returns whether anything was scaled; an
+    /// unchanged screen, or one with no width or height, as when minimised, keeps the last layout.
+    /// </summary>
+    public bool Resize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width <= 0 || height <= 0)
+            return false;
+
+        if (width == this.screenWidth && height == this.screenHeight)
+            return false;
+
+        float newXScale = width / 1280f;
+        float newYScale = height / 720f;
+        // A Scene built on a screen with no area has zero ratios, from which no offset can be
+        // recovered, so its offsets are kept as they are.
+        float xRatio = this.xScale > 0f ? newXScale / this.xScale : 1f;
+        float yRatio = this.yScale > 0f ? newYScale / this.yScale : 1f;
+
+        this.screenWidth = width;
+        this.screenHeight = height;
+        this.xScale = newXScale;
+        this.yScale = newYScale;
+
+        for (int i = 0; i < this.scaledRects.Count; i++)
+        {
+            RectTransform rectTransform = this.scaledRects[i];
+
+            // A rect some script has destroyed compares equal to null and is left out.
+            if (rectTransform == null)
+                continue;
+
+            Vector2 offset = rectTransform.anchoredPosition;
+            rectTransform.sizeDelta = this.Scaled(this.scaledPixels[i]);
+            rectTransform.anchoredPosition = new Vector2(offset.x * xRatio, offset.y * yRatio);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The index of the pattern block nearest the start line, by the distance that the scoring
     /// measures.
     /// </summary>
@@ -171,12 +238,22 @@
         // the default 0.5 pivot.
         rectTransform.anchorMin = anchor;
         rectTransform.anchorMax = anchor;
-        rectTransform.sizeDelta = new Vector2(pixels.x * this.xScale, pixels.y * this.yScale);
+        rectTransform.sizeDelta = this.Scaled(pixels);
         // With worldPositionStays false, anchoredPosition stays zero and the rect sits on its
         // anchor; true would have the stub offset it to keep its unparented position.
         rectTransform.SetParent(parent, false);
 
+        // Kept with its layout pixels, for Resize.
+        this.scaledRects.Add(rectTransform);
+        this.scaledPixels.Add(pixels);
+
         return rectTransform;
+    }
+
+    // Layout pixels in screen pixels at the ratios last taken.
+    private Vector2 Scaled(Vector2 pixels)
+    {
+        return new Vector2(pixels.x * this.xScale, pixels.y * this.yScale);
     }
 
     // Stretched over its parent's rect.
